Fax conversion silently drops every page but one when the source image has several pages, as a scanned multi-page TIFF does. The bytes produced for faxing hold a single Group 4 page made from whichever page the image happens to have active, so the rest of the document never reaches the recipient, and nothing signals it. A multi-page source should come out as a multi-page fax TIFF, one 1728 by 2255 bitonal page per source page, in the same order. Callers should also be able to get all converted pages as separate images. Single-page sources must produce exactly what they produce today.

Every public entry point in this class ends up in ConvertAndResizeToBitonal, which takes one Bitmap and paints it onto one 1728 by 2255 canvas. GDI+ draws only the active frame of an Image, so for a multi-page TIFF that canvas shows whichever page is selected, usually the first. The byte[] overload then saves that single converted bitmap with CCITT Group 4 compression. Nothing in that path asks how many pages the source has, so pages two and beyond are simply lost.

That matters for this class more than for most. Its whole job is to turn a document into something a fax can send, and fax documents are routinely multi-page TIFFs from scanners. The program's previewer calls the byte[] overload once per entry of PageDataList and keeps the buffer, so for a single-page entry the result must stay byte-for-byte the same. For a multi-page entry the difference is exactly what is wanted.

The first decision is how to count pages. Image.GetFrameCount needs a FrameDimension, and asking for FrameDimension.Page on an image that has no page dimension is not safe; an animated GIF, for instance, has a time dimension instead. So I add a small private helper that walks FrameDimensionsList and compares each Guid with FrameDimension.Page.Guid. Only when the page dimension is present does it return GetFrameCount(FrameDimension.Page). It falls back to 1 otherwise, and also when the count comes back as zero. Animated GIFs therefore keep converting one frame, as today, which is the right reading for a fax: their frames are animation, not pages.

Next comes a way to get every converted page. The single-Image out overload cannot carry more than one bitmap, and its callers expect one, so I leave it alone apart from a comment saying it converts only the active page. I add an overload with an out Image[] parameter alongside it, plus a matching path overload in the style of the two that exist: File.Exists check, load into a Bitmap under using, delegate. Overload resolution on out parameters needs an exact type match, so out byte[] and out Image calls still bind where they bind today. Adding the array overload cannot make any existing call ambiguous.

Inside the array overload, a page count of 1 converts (Bitmap)bmp directly, with no SelectActiveFrame call. That is the same call the single-Image overload makes, so a single-page source goes through identical code and its active frame is untouched. With more pages the method selects each page in turn with SelectActiveFrame(FrameDimension.Page, i) and converts it. ConvertAndResizeToBitonal draws into its own new bitmap, so each converted page is independent of the source once it returns.

Selecting frames mutates the caller's image, which is the one side effect here worth thinking about. There is no GDI+ call that reports the currently active frame, so the previous selection cannot be restored. I put the source back on its first page in a finally block and state that in a comment. For a bitmap loaded fresh from a file, which is how the path overloads work, the first page is what was active anyway.

Failure handling follows the file's convention: the Image overloads catch and return false. The cast to Bitmap still throws for a non-Bitmap Image, and that still becomes false. Partial failure is new, though. If page three of five fails, pages one and two are already allocated 1bpp bitmaps that nobody will receive. The catch therefore walks the partly filled array and disposes the non-null entries, and Pages stays null. A SelectActiveFrame failure in the finally block lands in the same catch.

The byte[] overload now asks the array overload for the pages instead of the single-Image one. Encoding splits on page count. For one page I keep exactly the present call: an EncoderParameters of one entry holding Compression = CompressionCCITT4, passed to Save on the MemoryStream. The earlier save with only a compression parameter and the one I keep are the same, so single-page output does not change. I deliberately do not route single pages through the multi-frame save with a flush. GDI+ might write the file slightly differently that way, and the caller's buffers should not shift for no reason.

For several pages I use the standard GDI+ multi-frame sequence. The first page is saved with two parameters, CCITT4 compression and SaveFlag = MultiFrame. Each further page is appended with Pages[0].SaveAdd(Pages[i], …), passing compression and SaveFlag = FrameDimensionPage. A last SaveAdd with SaveFlag = Flush closes the file. Compression has to be repeated on every appended frame, otherwise GDI+ picks its default TIFF compression for those pages. Group 4 accepts them because every page comes out of the conversion as Format1bppIndexed. Each page also keeps the 204 by 196 resolution set in ConvertAndResizeToBitonal, so the tags are right on every frame.

Disposal changes shape. Today the single converted bitmap sits in a using around Save. With several pages, all of them must stay alive until the flush, because SaveAdd keeps writing through the first one. So an inner try/finally wraps the whole encode, rewind and read, and the finally disposes every page. Any exception from encoding, such as a null codec when GetCodecForString finds no encoder described as "TIFF", still propagates after cleanup to the existing outer catch and gives false, as today. The rewind comment and the Position = 0 / Read sequence stay as they are. The file header gets rewritten to describe the page-per-page behaviour and which overload the byte path now calls, since the old description of the byte overload would be false.

Two examples make this concrete. Take a three-page TIFF whose pages are 1700 by 2200. Today the byte[] overload returns a TIFF with one 1728 by 2255 Group 4 page made from the active page; pages two and three vanish. Under the new code GetPageCount returns 3, three bitonal pages are converted, and the bytes hold a three-frame Group 4 TIFF in source page order. Each page is scaled to width 1728, with a drawn height of about 2236 rows, which fits in 2255, and the source ends up on its first page. Now take a single-page 850 by 1100 JPEG. There is no page dimension or a count of 1, so the conversion takes the direct branch and the single-page Save path, with exactly the parameters used today. The bytes are identical to the present output.

The per-page geometry is unchanged. Each page is still scaled to the full width and anchored top-left. Anything taller than 2255 rows after scaling is still cropped. That is a separate concern, and splitting tall single images across pages is not part of this task.

Tests should check several things. A multi-page TIFF fixture should produce bytes that decode to the same number of frames as the source. Each frame should be 1728 by 2255, 1bpp, at 204 by 196 dpi. A single-page image should yield bytes identical to those produced by saving ConvertAndResizeToBitonal's output with only the CCITT4 parameter. An animated GIF should come out as one page. After a multi-page conversion the source's active frame should be the first page. A non-Bitmap Image should still return false from every Image overload, with the out value null.

I also need to check that nothing else in the program relies on the byte[] overload returning a single-frame TIFF for multi-page inputs, for example by loading the buffer and assuming one frame. The previewer probably just forwards the buffer, but that is worth confirming once it exists.

@@ -1,9 +1,11 @@
 /*
- * Turns an image, given as a file path or an in-memory Image, into a 1-bit black-and-white page of
- * 1728 by 2255 pixels tagged at 204 by 196 dpi. The result comes back as a Bitmap or as TIFF bytes
- * with CCITT Group 4 compression. The path overloads load a Bitmap and pass it to the Image
- * overloads. The byte overload calls the Image-returning overload, then encodes its result with
- * the encoder found by GetCodecForString. The Image overloads catch exceptions and return false.
+ * Turns an image, given as a file path or an in-memory Image, into 1-bit black-and-white pages of
+ * 1728 by 2255 pixels tagged at 204 by 196 dpi. A multi-page source, such as a multi-page TIFF,
+ * gives one fax page per source page. The result comes back as a Bitmap of the active page, as an
+ * array of Bitmaps with one per page, or as TIFF bytes with CCITT Group 4 compression holding
+ * every page. The path overloads load a Bitmap and pass it to the Image overloads. The byte
+ * overload calls the array-returning overload, then encodes its pages with the encoder found by
+ * GetCodecForString. The Image overloads catch exceptions and return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,15 @@
                 return GetFaxTIFF(b, out Tiff);
         }
 
+        public bool GetFaxTIFF(string ImagePath, out System.Drawing.Image[] Pages)
+        {
+            Pages = null;
+            if (System.IO.File.Exists(ImagePath) == false)
+                return false;
+            using (Bitmap b = new Bitmap(ImagePath))
+                return GetFaxTIFF(b, out Pages);
+        }
+
         public bool GetFaxTIFF(Image bmp, out System.Drawing.Image Tiff)
         {
             Tiff = null;
@@ -53,7 +64,8 @@
                 try
                 {
                     // An Image that is not a Bitmap makes this cast throw, so the catch below
-                    // reports false.
+                    // reports false. Only the active page of a multi-page source is converted;
+                    // the array overload converts every page.
                     Tiff = ConvertAndResizeToBitonal((Bitmap)bmp);                   
 
                     returnVal = true;
@@ -69,6 +81,53 @@
             else
                 return false;
             return returnVal;
+        }
+
+        public bool GetFaxTIFF(Image bmp, out System.Drawing.Image[] Pages)
+        {
+            Pages = null;
+            if (bmp == null)
+                return false;
+            Image[] converted = null;
+            try
+            {
+                int pageCount = GetPageCount(bmp);
+                converted = new Image[pageCount];
+                if (pageCount == 1)
+                {
+                    // A single-page source is converted as it stands, exactly like the single
+                    // Image overload, so its active frame is left alone.
+                    converted[0] = ConvertAndResizeToBitonal((Bitmap)bmp);
+                }
+                else
+                {
+                    // Each page is made active in turn; the source is left on its first page
+                    // afterwards because the previously active page cannot be read back.
+                    try
+                    {
+                        for (int i = 0; i < pageCount; i++)
+                        {
+                            bmp.SelectActiveFrame(FrameDimension.Page, i);
+                            converted[i] = ConvertAndResizeToBitonal((Bitmap)bmp);
+                        }
+                    }
+                    finally
+                    {
+                        bmp.SelectActiveFrame(FrameDimension.Page, 0);
+                    }
+                }
+                Pages = converted;
+                return true;
+            }
+            catch
+            {
+                // Pages converted before the failure are released, since none are handed back.
+                if (converted != null)
+                    foreach (Image page in converted)
+                        if (page != null)
+                            page.Dispose();
+                return false;
+            }
         }
 
         public bool GetFaxTIFF(Image bmp, out byte[] TiffByteData)
@@ -79,24 +138,54 @@
                 try
                 {
                     
-                    Image Tiff = null;
-                    // The converted bitmap is disposed by the using statement around Save, once it
-                    // has been written to the stream.
-                    if (GetFaxTIFF(bmp, out Tiff) == false)
+                    Image[] Pages = null;
+                    // Every converted page is disposed in the finally block below, once all of
+                    // them have been written to the stream.
+                    if (GetFaxTIFF(bmp, out Pages) == false)
                         return false;
-                    ImageCodecInfo info = GetCodecForString("TIFF");
-                    EncoderParameters encoderParameters = new EncoderParameters(1);
-                    // Group 4 compression needs 1bpp input, which the conversion always produces.
-                    EncoderParameter encoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-                    encoderParameters.Param[0] = encoderParameter;
-                    MemoryStream ms = new MemoryStream();
-                    using (Tiff) Tiff.Save(ms, info, encoderParameters);
-                    // The stream must be rewound after Save, or Read starts at the end and copies
-                    // nothing.
-                    ms.Position = 0;
-                    TiffByteData = new byte[ms.Length];
-                    ms.Read(TiffByteData, 0, (int)ms.Length);
-                    return true;
+                    try
+                    {
+                        ImageCodecInfo info = GetCodecForString("TIFF");
+                        // Group 4 compression needs 1bpp input, which the conversion always produces.
+                        EncoderParameter encoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
+                        MemoryStream ms = new MemoryStream();
+                        if (Pages.Length == 1)
+                        {
+                            EncoderParameters encoderParameters = new EncoderParameters(1);
+                            encoderParameters.Param[0] = encoderParameter;
+                            Pages[0].Save(ms, info, encoderParameters);
+                        }
+                        else
+                        {
+                            // The first page opens a multi-frame file, each further page is
+                            // appended to it with the same compression, and a flush closes it.
+                            EncoderParameters firstParameters = new EncoderParameters(2);
+                            firstParameters.Param[0] = encoderParameter;
+                            firstParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                            Pages[0].Save(ms, info, firstParameters);
+
+                            EncoderParameters nextParameters = new EncoderParameters(2);
+                            nextParameters.Param[0] = encoderParameter;
+                            nextParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                            for (int i = 1; i < Pages.Length; i++)
+                                Pages[0].SaveAdd(Pages[i], nextParameters);
+
+                            EncoderParameters flushParameters = new EncoderParameters(1);
+                            flushParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                            Pages[0].SaveAdd(flushParameters);
+                        }
+                        // The stream must be rewound after Save, or Read starts at the end and copies
+                        // nothing.
+                        ms.Position = 0;
+                        TiffByteData = new byte[ms.Length];
+                        ms.Read(TiffByteData, 0, (int)ms.Length);
+                        return true;
+                    }
+                    finally
+                    {
+                        foreach (Image page in Pages)
+                            page.Dispose();
+                    }
                 }
                 catch
                 {
@@ -122,6 +211,21 @@
                 }
             }
             return null;
+        }
+
+        private int GetPageCount(Image image)
+        {
+            // Formats without a page dimension, such as animated GIF, count as a single page; only
+            // the page dimension is split into separate fax pages.
+            foreach (Guid dimension in image.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                {
+                    int count = image.GetFrameCount(FrameDimension.Page);
+                    return count > 0 ? count : 1;
+                }
+            }
+            return 1;
         }
 
         public Bitmap ConvertAndResizeToBitonal(Bitmap original)
